Six help topics for the settings pages exist as two keys each, one for 40001 and one for 40010: input/output mode, startup state and times, and encoder filter, interpolation and unit settings. Code that has the number at hand still has to choose between the two fields itself, once per topic, and nothing stops it from mixing up a pair or quietly treating an unknown number as one of the two. It should be possible to ask for each of these topics by number and get the matching key, with any other number rejected clearly. The existing keys must stay as they are.

The class holds help topic keys as plain static strings. For several topics there are two fields whose names and values differ only in the ending, such as InputOutputMode40001 with "EBxxx.InputOutputMode_40001" and InputOutputMode40010 with "EBxxx.InputOutputMode_40010". Nothing connects the two beyond the naming habit. A settings page that serves both numbers has to write its own condition, name both fields and get the order right, and it has to do that again for every topic it shows.

That is easy to get subtly wrong. A condition of the form "if 40001 take the first, otherwise the second" accepts any number at all, and a slip that pairs the times key with the startup state key still compiles, because everything is a string. The result is a wrong help page, which is hardly noticed until somebody reads it. The knowledge of which keys belong together sits in this class, so the choice should be made here too.

I want one small method per pair, taking the number and returning the key: GetInputOutputMode, GetInputOutputStartupState, GetInputOutputTimes, GetEncoderFilterSettings, GetEncoderInterpolationSettings and GetEncoderUnitSettings. Each sits directly beneath its two fields, so whoever touches a pair sees the method that depends on it. All six hand their two fields to one private helper, SelectVariant, which holds the only comparison with 40001 and 40010. The Get prefix keeps the methods apart from the field names and reads naturally at the call.

The tempting shortcut is to build the key from text, a common stem plus an underscore and the number. I reject it for two reasons. The fields are not const, and the header comment says outright that a caller reads whatever value the field holds at that moment; a composed string would ignore a changed field and the two routes would then disagree. It would also happily produce a key for a number that has no topic. Passing the fields themselves means the method returns exactly what reading the field at that moment returns.

A single general method that takes the topic as well as the number is the other option. It would need either a string or a new type to name the topic, and a string brings back the very mistakes I want to rule out. Six short methods are a little repetitive, but a misspelt topic fails to compile, and a page needs to mention only the one topic it is about.

For a number that is neither 40001 nor 40010 I throw ArgumentOutOfRangeException with the offending value and the two accepted ones in the message. Falling back to one of the keys would hide the error behind a plausible help page, and returning null would only move the failure to wherever the topic gets opened. The exception reports the parameter as variant, which is also the parameter name on each of the six methods, so it makes sense to the caller although it is raised in the helper. The exception type needs the System namespace imported.

Take the unit settings as an example. Today a caller holding 40010 must itself pick EncoderUnitSettings40010 to get "EBxxx.EncoderUnitSettings_40010"; a loose else branch holding 40002 would end up with that same key. With the new method, GetEncoderUnitSettings(40010) returns "EBxxx.EncoderUnitSettings_40010", GetEncoderUnitSettings(40001) returns "EBxxx.EncoderUnitSettings_40001", and 40002 raises the exception.

The encoder scale settings stay out on purpose. They have a 40001 key, but the comment there states that the other key is unsuffixed rather than a 40010 one. Whether that unsuffixed topic is the right page for 40010 is not something the class says, and mapping it would turn a guess into behaviour. Whoever needs it can keep naming the field directly until that is settled.

Every field keeps its name, its value and its access, so code that reads them directly goes on as before and can move over page by page. I assume the pages probably have the number as an int or something that converts easily; that still has to be checked when the first one switches. The header comment gains a sentence on the new methods. A test should call all six methods with both numbers and compare against the matching fields, since a crossed pair is the likeliest slip, should change one field and see the method follow it, and should confirm that a number such as 0 or 40002 throws.

@@ -5,8 +5,10 @@
  * settings. Several topics come in pairs that differ only by a 40001 or 40010 suffix, each pair
  * member with its own key. The last three keys use the Visuals prefix instead. The fields are
  * plain static strings, not const, so a caller reads whatever value the field holds at that
- * moment.
+ * moment. The Get methods take 40001 or 40010 and return the matching key of a pair.
  */
+using System;
+
 namespace Ralrarex.Plugins.Sensors.EBxxx.Help
 {
     internal static class HelpIds
@@ -28,13 +30,40 @@
         /// </summary>
         internal static string InputOutputMode40001 = "EBxxx.InputOutputMode_40001";
         internal static string InputOutputMode40010 = "EBxxx.InputOutputMode_40010";
+
+        /// <summary>
+        /// Like the other Get methods, accepts only 40001 and 40010 and throws for anything else.
+        /// </summary>
+        internal static string GetInputOutputMode(int variant)
+        {
+            return SelectVariant(variant, InputOutputMode40001, InputOutputMode40010);
+        }
+
         internal static string InputOutputFunction = "EBxxx.InputOutputFunction";
         internal static string InputOutputStartupState40001 = "EBxxx.InputOutputStartupState_40001";
         internal static string InputOutputStartupState40010 = "EBxxx.InputOutputStartupState_40010";
+
+        internal static string GetInputOutputStartupState(int variant)
+        {
+            return SelectVariant(variant, InputOutputStartupState40001, InputOutputStartupState40010);
+        }
+
         internal static string InputOutputTimes40001 = "EBxxx.InputOutputTimes_40001";
         internal static string InputOutputTimes40010 = "EBxxx.InputOutputTimes_40010";
+
+        internal static string GetInputOutputTimes(int variant)
+        {
+            return SelectVariant(variant, InputOutputTimes40001, InputOutputTimes40010);
+        }
+
         internal static string EncoderFilterSettings40001 = "EBxxx.EncoderFilterSettings_40001";
         internal static string EncoderFilterSettings40010 = "EBxxx.EncoderFilterSettings_40010";
+
+        internal static string GetEncoderFilterSettings(int variant)
+        {
+            return SelectVariant(variant, EncoderFilterSettings40001, EncoderFilterSettings40010);
+        }
+
         internal static string EncoderScaleSettings40001 = "EBxxx.EncoderScaleSettings_40001";
         /// <summary>
         /// Scale settings have a 40001 key and this unsuffixed key rather than a 40010 one.
@@ -47,11 +76,23 @@
         internal static string EncoderPresetSettings = "EBxxx.EncoderPresetSettings";
         internal static string EncoderInterpolationSettings40001 = "EBxxx.EncoderInterpolationSettings_40001";
         internal static string EncoderInterpolationSettings40010 = "EBxxx.EncoderInterpolationSettings_40010";
+
+        internal static string GetEncoderInterpolationSettings(int variant)
+        {
+            return SelectVariant(variant, EncoderInterpolationSettings40001, EncoderInterpolationSettings40010);
+        }
+
         internal static string EncoderSquareWaveOutput = "EBxxx.EncoderSquareWaveOutput";
         internal static string EncoderSquareWaveNoMinEdgeOutput = "EBxxx.EncoderSquareWaveNoMinEdgeOutput";
         internal static string EncoderTemperaturSettings = "EBxxx.EncoderTemperatureSettings";
         internal static string EncoderUnitSettings40001 = "EBxxx.EncoderUnitSettings_40001";
         internal static string EncoderUnitSettings40010 = "EBxxx.EncoderUnitSettings_40010";
+
+        internal static string GetEncoderUnitSettings(int variant)
+        {
+            return SelectVariant(variant, EncoderUnitSettings40001, EncoderUnitSettings40010);
+        }
+
         internal static string EncoderReferenceOutput = "EBxxx.EncoderReferenceOutput";
         /// <summary>
         /// A separate key from EncoderReferenceOutput, so the two variants of the reference output
@@ -71,5 +112,18 @@
         internal static string SaveAndRestoreDataStorage = "Visuals.DataStorage";
         internal static string SaveAndRestoreParameterImportExport = "Visuals.ParameterExport";
         internal static string SaveAndRestoreParameterSets = "Visuals.ParameterSetups";
+
+        private static string SelectVariant(int variant, string topic40001, string topic40010)
+        {
+            switch (variant)
+            {
+                case 40001:
+                    return topic40001;
+                case 40010:
+                    return topic40010;
+                default:
+                    throw new ArgumentOutOfRangeException("variant", variant, "Expected 40001 or 40010.");
+            }
+        }
     }
 }
